The parser tests round-trip a menu with only one flag. Nothing checks that a second flag comes back in its own slot with its own position, rotation, matrix and timestamp. The one "slots past Count stay null" assertion looks at a slot that was never filled, so it would pass even if a filled slot beyond Count leaked through. A menu with no flags, and text that exactly fits its field, are also untested. The suite should cover these cases, so that a change to the flag block or the text fields cannot slip past it.

The first test builds one `Flag`, puts it in `menu.FlagContainer.Flags[0]`, sets `Count` to 1 and round-trips the menu. It checks that flag's matrix, position, rounded rotations, text, model and timestamp. It ends with `Assert.Null(read.FlagContainer.Flags[1])`, under a comment that only the first `Count` flags are carried. The setup comment makes the same point: the slot alone does not make the flag count.

Slot 1 of the source menu is never filled, though. The null assertion therefore proves nothing about `Count`. A serializer that wrote every non-null slot regardless of `Count`, or a reader that ignored `Count`, would still pass, because slot 1 is empty on both sides. The property the comments describe is stated but not pinned down.

A second gap is that only one flag is ever serialized. The flag block is the part of the format most likely to go wrong with several entries. A wrong stride between flags, a per-flag offset that ignores the index, or a reader that fills every slot from the first record would all pass today. One flag sits at offset zero of the block, so any stride error is invisible. I want two flags with clearly different values in every field the first test already checks, with each one's values asserted against its own slot.

For the count rule, I put flags in both slot 0 and slot 1, set `Count` to 1, and expect `Count` 1, the first flag's text in slot 0, and null in slot 1. The slot 1 flag is named "Dropped". If it ever shows up, the failure says why. That turns the existing comment into a real check. I leave the first test alone rather than filling its slot 1. It already covers every field of one flag, and mixing the two concerns would make a failure harder to read.

Building flags takes the same six lines every time: position, `Matrix[15] = 1f`, the rotation triple, then `UpdateRotation()`. I add a private static helper that takes text, timestamp, position and rotations, and does those steps in the order the first test uses. I set `Model` as a constant in the initializer. I do not pass `Index` or `Model` through parameters. I do not know their declared types, and assigning an `int` variable to a narrower property would not compile, while a literal constant converts either way. The first test keeps its own inline construction, because its comments describe exactly those steps.

For rotations I keep every angle between 0 and 90 degrees, for example 5/15/25 and 40/10/60. The first test shows that 10/20/30 comes back after rounding to three decimals. Angles in the same range should come back the same way, without the ambiguity that larger Euler angles could bring. I compare them with `MathF.Round(..., 3)`, as the existing test does, since the format only keeps three decimals. Positions and timestamps are whole seconds or exact binary fractions such as 0.5f and -3f, so equality is exact. Matrices are compared against the source flag's own `Matrix`, as in the first test. That also covers whatever `UpdateRotation` writes into it.

The empty case matters because a reader that assumes at least one flag, or leaves junk in slot 0, would fail there. I round-trip a menu with `ApplicationName` "Viewer" and `Count` 0. I expect the byte array to be `MenuSize` long, the name intact, `Count` 0, slot 0 null and `Magic` equal to `MagicBabes`. Constructing a `LorvoVelMenu` without setting `ApplicationName` or position arrays already works in the layer-index test, so a bare `new LorvoVelMenu()` is safe in the other new tests too.

Text sizes are only tested from above today. 200 'a' become 127 and 40 'f' become 31. Nothing shows that text which fits comes back whole, and an off-by-one that always dropped the last character would still leave 127 for 200. I add a theory with `InlineData(1, 1)` and `InlineData(127, 31)`: the shortest non-empty text, and text exactly at the cut the existing test documents. For input 127 'a' and 31 'f' the expected output is the same strings. If the parser always dropped the last character, the theory would return 126 and 30 and fail, while the cut test alone would not notice. I also have the cut test assert that `Count` is still 1 after truncation. That tightens it without loosening anything.

Two examples show the difference. With flags "Kept" and "Dropped" in slots 0 and 1 and `Count` 1, the current suite says nothing about "Dropped". The new test requires slot 1 to be null after reading. With "North" at (4, 0.5, -3) and "South" at (-4, 1, 3), `Count` 2, the current suite never serializes a second flag. The new test requires slot 1 to read back "South" at (-4, 1, 3), not a copy of slot 0.

No production code changes, and no existing assertion is dropped or loosened. The new tests rely only on members the file already uses: `Flag`'s position, rotation, matrix, text, model and timestamp members, `UpdateRotation`, `FlagContainer.Flags` and `Count`, the two parser methods, `MenuSize` and `MagicBabes`. `Theory` and `InlineData` come from the xUnit namespace that is already imported.

@@ -7,6 +7,18 @@
 {
     public class LorvoVelMenuParserTests
     {
+        private static Flag NewFlag(string text, DateTime timestamp, float x, float y, float z, float rotX, float rotY, float rotZ)
+        {
+            var flag = new Flag { Text = text, Model = 1, Timestamp = timestamp };
+            flag.PosX = x;
+            flag.PosY = y;
+            flag.PosZ = z;
+            flag.Matrix[15] = 1f;
+            (flag.RotX, flag.RotY, flag.RotZ) = (rotX, rotY, rotZ);
+            flag.UpdateRotation();
+            return flag;
+        }
+
         [Fact]
         public void MenuKeepsEveryFieldTheFormatCarries()
         {
@@ -79,6 +91,50 @@
         }
 
         [Fact]
+        public void EveryFlagUpToCountComesBackInItsSlot()
+        {
+            var timestamp = new DateTime(2026, 12, 1, 8, 0, 0);
+            Flag north = NewFlag("North", timestamp, 4f, 0.5f, -3f, 5f, 15f, 25f);
+            Flag south = NewFlag("South", timestamp.AddMinutes(30), -4f, 1f, 3f, 40f, 10f, 60f);
+            var menu = new LorvoVelMenu();
+            menu.FlagContainer.Flags[0] = north;
+            menu.FlagContainer.Flags[1] = south;
+            menu.FlagContainer.Count = 2;
+
+            LorvoVelMenu read = LorvoVelMenuParser.ConvertToMenu(LorvoVelMenuParser.ConvertToBytes(menu));
+
+            Assert.Equal(2, read.FlagContainer.Count);
+            // Each flag keeps its own slot; the second is neither a copy of the first nor swapped with it.
+            Flag first = read.FlagContainer.Flags[0];
+            Flag second = read.FlagContainer.Flags[1];
+            Assert.Equal(("North", 4f, 0.5f, -3f), (first.Text, first.PosX, first.PosY, first.PosZ));
+            Assert.Equal(("South", -4f, 1f, 3f), (second.Text, second.PosX, second.PosY, second.PosZ));
+            Assert.Equal(north.Matrix, first.Matrix);
+            Assert.Equal(south.Matrix, second.Matrix);
+            Assert.Equal((5f, 15f, 25f), (MathF.Round(first.RotX, 3), MathF.Round(first.RotY, 3), MathF.Round(first.RotZ, 3)));
+            Assert.Equal((40f, 10f, 60f), (MathF.Round(second.RotX, 3), MathF.Round(second.RotY, 3), MathF.Round(second.RotZ, 3)));
+            Assert.Equal(north.Timestamp, first.Timestamp);
+            Assert.Equal(south.Timestamp, second.Timestamp);
+        }
+
+        [Fact]
+        public void AFilledSlotPastCountIsNotCarried()
+        {
+            var timestamp = new DateTime(2026, 12, 1, 9, 0, 0);
+            var menu = new LorvoVelMenu();
+            menu.FlagContainer.Flags[0] = NewFlag("Kept", timestamp, 1f, 2f, 3f, 10f, 20f, 30f);
+            menu.FlagContainer.Flags[1] = NewFlag("Dropped", timestamp, 3f, 2f, 1f, 30f, 20f, 10f);
+            menu.FlagContainer.Count = 1;
+
+            LorvoVelMenu read = LorvoVelMenuParser.ConvertToMenu(LorvoVelMenuParser.ConvertToBytes(menu));
+
+            Assert.Equal(1, read.FlagContainer.Count);
+            Assert.Equal("Kept", read.FlagContainer.Flags[0].Text);
+            // Count decides, not the array: the filled second slot is left behind.
+            Assert.Null(read.FlagContainer.Flags[1]);
+        }
+
+        [Fact]
         public void TextFieldsAreCutAtTheirSize()
         {
             var flag = new Flag { Text = new string('f', 40) };
@@ -92,6 +148,24 @@
             // text.
             Assert.Equal(new string('a', 127), read.ApplicationName);
             Assert.Equal(new string('f', 31), read.FlagContainer.Flags[0].Text);
+            Assert.Equal(1, read.FlagContainer.Count);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(127, 31)]
+        public void TextThatFitsComesBackWhole(int applicationLength, int flagLength)
+        {
+            var flag = new Flag { Text = new string('f', flagLength) };
+            var menu = new LorvoVelMenu { ApplicationName = new string('a', applicationLength) };
+            menu.FlagContainer.Flags[0] = flag;
+            menu.FlagContainer.Count = 1;
+
+            LorvoVelMenu read = LorvoVelMenuParser.ConvertToMenu(LorvoVelMenuParser.ConvertToBytes(menu));
+
+            // Up to 127 characters for the name and 31 for a flag's text nothing is lost.
+            Assert.Equal(new string('a', applicationLength), read.ApplicationName);
+            Assert.Equal(new string('f', flagLength), read.FlagContainer.Flags[0].Text);
         }
 
         [Fact]
@@ -108,5 +182,21 @@
             // The in-place write wins over the LayerIndex of -1 that was serialized.
             Assert.Equal(4, LorvoVelMenuParser.ConvertToMenu(bytes).LayerIndex);
         }
+
+        [Fact]
+        public void MenuWithoutFlagsComesBackWithoutFlags()
+        {
+            var menu = new LorvoVelMenu { ApplicationName = "Viewer" };
+            menu.FlagContainer.Count = 0;
+
+            byte[] bytes = LorvoVelMenuParser.ConvertToBytes(menu);
+            LorvoVelMenu read = LorvoVelMenuParser.ConvertToMenu(bytes);
+
+            Assert.Equal(LorvoVelMenuParser.MenuSize, (uint)bytes.Length);
+            Assert.Equal("Viewer", read.ApplicationName);
+            Assert.Equal(0, read.FlagContainer.Count);
+            Assert.Null(read.FlagContainer.Flags[0]);
+            Assert.Equal(LorvoVelMenu.MagicBabes, read.Magic);
+        }
     }
 }
